Opening or closing a ZGP can leave its native handle open. If one release call throws while the stream is being disposed, the release calls after it are skipped, and a second Dispose cannot retry because the stored handle is already gone. An exception partway through the open can leak the handle too, or a failing cleanup can hide the error that caused it. Every step the open completed must be undone in reverse order, whatever the others do. A failed open must surface its first error, KM must still run on close, and Dispose must stay silent.

The release of the native handle is written out by hand three times. When the IM call with DBP.TO returns a failing status, the constructor calls LM and throws. When AM fails, it calls IM with DBP.AO, then LM, and throws. Dispose calls GM with the saved _parameters, then IM with DBP.AO, then LM. Each copy is correct as long as every call in it returns normally, and each goes wrong in its own way when one does not.

Dispose is the worst of the three. It swaps _handle out with Interlocked.Exchange and only then starts the three calls, all inside one try whose catch is empty. If the GM call throws, control jumps straight to that catch. IM and LM never run, and isFirstClosure is never set by the line after them, so KM probably does not run either. Nothing tells the caller, and the number needed to close the handle survives only in a local variable that has just gone out of scope.

Take a handle of 7 that passes the range check, and suppose GM throws on the first Dispose. Under the present lines 7 is swapped out, the exception is swallowed, and LM(7) is never called. A second Dispose finds the replacement value in _handle instead of 7, so it has nothing to release. The process keeps 7 open until it exits. With the new lines the same GM exception is contained to its own step, IM(7, DBP.AO) and LM(7) follow, and isFirstClosure is already set by then.

The constructor has two related gaps. The first is that its cleanup hangs on status checks, so it only covers calls that return. If IM or AM throws instead of returning a low status, or if DBP.WM throws while preparing _configPointer, no cleanup runs. The comment further down says the handle is stored before HD and UpdateConfig so that Dispose can release it, but these earlier steps happen before it is stored, so Dispose has no way to reach it.

The second gap is the order of cleanup and throw. In the AM branch the IOException is created only after both cleanup calls. Suppose the handle is 7, AM returns a failing status, and IM(7, DBP.AO) then throws. Today the caller gets the exception from IM, LM(7) is skipped, and the message about the real failure is never built. In the new form the IOException is thrown first, the release runs while it is in flight, and the caller receives that same IOException with LM(7) done.

How likely any of these calls is to throw depends on DBP.MM and on the native bindings behind it, and that still has to be checked. A binding that cannot be resolved does surface as an exception in .NET, and the empty catch in Dispose shows that exceptions are already expected there. I do not need to settle the likelihood to justify the change, because a release sequence should not rest on its first call being well behaved.

The root cause is that nothing records how far the open got. Each failure branch knows it only from its position in the code, which is why every branch carries its own copy of the cleanup. I want that knowledge in a field: nothing, opened, acquired, or parameters saved. Because the stages are taken in a fixed order, a single ordered value is enough, and the release can compare against it. Three independent booleans would allow combinations that can never occur.

With the stage recorded, one release routine can serve both the constructor and Dispose. It reads the stage, resets it, and undoes each recorded step from last to first. Each call goes through a small helper that swallows whatever that step throws. Nested try/finally blocks would also get every call to run, but an exception from one would still escape, and in the constructor it would replace the error the caller needs to see. Containing each step separately solves both problems with the same few lines.

I move the IM, AM and WM steps into a method of their own, so the constructor can wrap them in one try and rethrow with a bare throw. The status checks and both IOException messages go along unchanged. The simpler idea of storing _handle right after the open and calling Dispose on any failure is tempting, but Dispose also calls KM. Today that does not happen for a failure before HD. HD and KM probably belong together, so calling KM without HD having been attempted is a risk I prefer not to take.

Where the last stage is recorded matters. I set it after WM has returned, not straight after AM. At that point _parameters holds the settings as they were read, and nothing in this method has written any to the device. So if WM throws, the release skips the GM call and only undoes IM and the open. After a complete open the stage is at its highest, and Dispose makes the same three calls in the same order as it does now.

In Dispose I keep the lock, the exchange and the range check as they are. The assignment to isFirstClosure moves ahead of the release, because the fact it states, that this call took the valid handle, is settled once the check passes. That is the one thing a caller could notice on close: KM now runs even when a release step has thrown. The outer catch stays as well. An interrupted wait for the lock can still throw, and Dispose does not let that out today.

There is a smaller benefit around the default value of _handle, which is 0 until the constructor assigns it. If anything disposes an instance whose open failed early, the release finds the stage back at its empty value and makes no native call at all, whichever way the range check goes. Resetting the stage before the first step also means the routine does nothing if it is entered a second time. Threading needs nothing new, since Dispose touches the stage only under _configSyncRoot and the constructor runs before the object is shared.

I am deliberately leaving the return values of the release calls ignored. A failing status from GM or IM during release does not stop the sequence today, and there is nothing useful for Dispose to do with it. Making the release report problems would be a different contract, and Dispose is expected to stay quiet. Retrying a failed LM is also out, because the handle number may already belong to something else by then.

Tests should pin the sequence more than the happy path. With DBP behaviour substituted, if the test setup allows that, a throwing GM during Dispose must still be followed by IM with DBP.AO, then LM, then one KM, and a second Dispose must add no calls. For the open, a failing IM status must lead to LM alone, a failing AM status to IM and then LM, and a throwing WM to the same pair without GM. In the AM case with a throwing cleanup, the test should assert that the IOException for AM is what arrives.

@@ -6,6 +6,17 @@
 {
     internal sealed partial class ZGP : CZP
     {
+        /// <summary>
+        /// The steps of the open in the order they are taken; each value includes those before it.
+        /// </summary>
+        private enum OpenStage
+        {
+            None,
+            Opened,
+            Acquired,
+            ParametersSaved
+        }
+
         private object _configSyncRoot = new object();
         private DBP.OBP _parameters;
         private DBP.OBP _configPointer;
@@ -17,6 +28,10 @@
         private bool _wasConfigured = DSP.ON(6824) != 0;
 
         private int _handle;
+        /// <summary>
+        /// How far the open got, so that ReleaseHandle undoes exactly those steps.
+        /// </summary>
+        private OpenStage _openStage = OpenStage.None;
         private int _readTimeout, _writeTimeout;
 
         internal ZGP(KQP device) : base(device)
@@ -38,29 +53,18 @@
                 throw XPP.FN((MZP)device, MSP.NN(2562) + lastError.ToString() + MSP.NN(2623));
             }
 
-            int status;
-
-            status = DBP.MM(() => DBP.IM(handle, DBP.TO));
-            if (status < DSP.ON(6836))
-            {
-                // Each failure path releases exactly what was acquired before it, in reverse
-                // order.
-                DBP.MM(() => DBP.LM(handle));
-                throw new System.IO.IOException(MSP.NN(3683));
-            }
-
-            status = DBP.MM(() => DBP.AM(handle, out _parameters));
-            if (status < DSP.ON(6840))
-            {
-                DBP.MM(() => DBP.IM(handle, DBP.AO));
-                DBP.MM(() => DBP.LM(handle));
-                throw new System.IO.IOException(MSP.NN(3766));
-            }
-
-            // Keeps the original parameters in _parameters so Dispose can write them back; only
-            // the copy is edited.
-            _configPointer = _parameters;
-            DBP.WM(ref _configPointer);
+            // Until _handle is set Dispose cannot reach the handle, so any failure releases it
+            // here and the first error is the one that reaches the caller.
+            _openStage = OpenStage.Opened;
+            try
+            {
+                PrepareHandle(handle);
+            }
+            catch
+            {
+                ReleaseHandle(handle);
+                throw;
+            }
 
             // The handle is stored before HD and UpdateConfig run, so Dispose can release it if
             // either of them fails.
@@ -75,6 +79,32 @@
                 Dispose();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Takes the steps between the native open and the first use, recording each one that
+        /// succeeds. The caller releases the handle if this throws.
+        /// </summary>
+        private void PrepareHandle(int handle)
+        {
+            int status = DBP.MM(() => DBP.IM(handle, DBP.TO));
+            if (status < DSP.ON(6836))
+            {
+                throw new System.IO.IOException(MSP.NN(3683));
+            }
+            _openStage = OpenStage.Acquired;
+
+            status = DBP.MM(() => DBP.AM(handle, out _parameters));
+            if (status < DSP.ON(6840))
+            {
+                throw new System.IO.IOException(MSP.NN(3766));
+            }
+
+            // Keeps the original parameters in _parameters so ReleaseHandle can write them back;
+            // only the copy is edited.
+            _configPointer = _parameters;
+            DBP.WM(ref _configPointer);
+            _openStage = OpenStage.ParametersSaved;
         }
 
         protected override void Dispose(bool disposing)
@@ -91,16 +121,14 @@
                     int handle = Interlocked.Exchange(ref _handle, DSP.ON(6584));
                     if (handle >= DSP.ON(6588))
                     {
-                        DBP.MM(() => DBP.GM(handle, DSP.ON(7924), ref _parameters));
-                        DBP.MM(() => DBP.IM(handle, DBP.AO));
-                        DBP.MM(() => DBP.LM(handle));
-
                         isFirstClosure = DSP.ON(6592) != 0;
+                        ReleaseHandle(handle);
                     }
                 }
             }
             catch
             {
+                // ReleaseHandle contains its own failures; this covers the lock and the exchange.
             }
 
             if (isFirstClosure)
@@ -109,6 +137,40 @@
             }
 
             VSP.NN(this, disposing);
+        }
+
+        /// <summary>
+        /// Undoes the recorded steps of the open in reverse order. A step that throws does not
+        /// keep the ones after it from running.
+        /// </summary>
+        private void ReleaseHandle(int handle)
+        {
+            OpenStage stage = _openStage;
+            _openStage = OpenStage.None;
+
+            if (stage >= OpenStage.ParametersSaved)
+            {
+                TryRelease(() => DBP.MM(() => DBP.GM(handle, DSP.ON(7924), ref _parameters)));
+            }
+            if (stage >= OpenStage.Acquired)
+            {
+                TryRelease(() => DBP.MM(() => DBP.IM(handle, DBP.AO)));
+            }
+            if (stage >= OpenStage.Opened)
+            {
+                TryRelease(() => DBP.MM(() => DBP.LM(handle)));
+            }
+        }
+
+        private static void TryRelease(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+            }
         }
 
         public override void Flush()
